A pay item can be limited by a start and end day or paid once, but it cannot say "every March and September". A yearly allowance therefore has to be re-entered or re-dated each year, and a forgotten one is simply not paid.

Let an item carry an optional `months` value of month numbers, such as `3,9`, kept with the item. A payroll window counts for the month its last day falls in. A list that cannot be read must be refused and never paid, as must one the item's own dates can never reach. Items without months behave as today.

An item today has two ways to limit when it is paid. `Applies` compares `StartDay` and `EndDay` with the window, and it turns away a one-off once `Taken` is filled. Neither expresses something that returns every year. An allowance due each September is either a one-off that somebody enters again every year, or a dated item whose start and end somebody moves on every year. Both depend on memory, and the failure is silent: nothing is paid and nothing says so.

Dates are also a poor stand-in for a month when the window does not follow the calendar. Take an item with start 2025-09-01 and end 2025-09-30, and a company whose windows run from the 26th to the 25th. For 26 August to 25 September, the start is not after the 25th and the end is not before 26 August, so `Applies` returns true. For 26 September to 25 October both tests pass again, so it is true a second time. That is correct for a dated range, which asks only about overlap, but it is not what "the September allowance" means.

So I want the item to carry a list of months, and I need one rule for which month a window belongs to. I take the month of the window's last day. Every window has exactly one last day, so it counts for exactly one month, and consecutive monthly windows with a fixed closing day each land in a different one. Using overlap for months as well would repeat the double payment above, and using the first day would put the window of 26 August to 25 September in August, which hardly matches how people speak of that pay.

With `Months` set to "9" and no dates, the window of 26 August to 25 September ends in month 9 and the item applies. The next window, 26 September to 25 October, ends in month 10 and it does not. Under the present lines an item with no dates applies in both, because there is nothing else to ask. With `Months` empty the answer stays true in both, which is what every existing item needs.

I keep the list as text, "3,9", alongside `Start` and `End`, which are text on the item too. `ToJson` already writes those optional values only when they have some length, and I follow that, so an item without months is written exactly as before. On reading, a missing value should come back as empty text, as it probably does for the neighbouring optional fields, and the parser treats null, empty and blank alike in any case. I considered a JSON array, but that would need array handling these lines do not use, for no real gain.

The reading of the list belongs in one place, because `Applies`, `FromJson` and `Check` all need the same answer. I put it in a small static class, `PayMonths`, ahead of `PayItem`, with a private method that turns the text into a set of bits. Zero means no list, a negative value means the text cannot be read, and anything else has a bit for each month. From that, asking whether a window is due is a single test on the month of its last day.

The unreadable case deserves care, because the easy mistake costs money. If "13" or "sep" were dropped on reading, the list would become empty, and empty means every month, so a yearly allowance would be paid in every run. An unreadable day does leave its end open today, as the comment in `Applies` says, but I do not want to extend that leniency to months. So an unreadable list becomes a question mark when it is read, which stays unreadable through saving and loading, and `Applies` answers false for it. `Check` refuses it before that should matter.

Replacing the text with a mark rather than keeping it is deliberate. Keeping arbitrary text would call for a length cut like the other fields have, and a cut can turn a bad list into one that parses as something else. A readable list is tidied instead: " 9, 3,3" becomes "3,9", sorted and without repeats, so it cannot grow beyond the twelve numbers. A leading zero, as in "03", is accepted as 3, while a stray comma, as in "3,", makes the list unreadable, since a blank entry could be a number somebody forgot.

There is a second silent failure to close. An item dated 2025-10-01 to 2025-12-31 with months "3" could be saved and would never be paid. `Check` already compares the two dates, so it is the natural place to ask whether any listed month can be reached. The last window touching the end day may close in the following month, so I allow one month past the end. With these dates October, November, December and January are acceptable and March is refused. When either date is open I do not ask, because the months will come round eventually.

Both refusals return `hr_err_doc_dates`, the key `Check` already uses when the end lies before the start. A more specific key would read better, but these keys are probably looked up in a text table elsewhere, and returning one with no text behind it would be worse than a slightly general message. The new tests come after the existing ones, so an item with no label or no amount still gets the same answer first.

The payroll run asks `Applies` with the window's two days before it works out an amount, and the employee model calls `Check` on an item it gets from `FromJson`. Neither signature changes, so both pick up the months with no work on their side. Whatever screen edits these items probably needs a field for the list; that has to be checked separately.

Two combinations follow from the order of the tests. A one-off with months waits for the first window ending in a listed month, and once `Taken` is set it is refused as now. On shorter cycles several windows end in the same month, and the item applies in each of them, just as an undated item applies in every window today. I leave that alone: the item says which months it is due in, and one-off remains the way to say once.

Tests should pin the two windows around 25 September with "9", an empty list applying in both, and a window from December into January with "1". They should check that " 9, 3,3" reads as "3,9" and survives a write and read, that "13" neither applies nor passes `Check`, and that the October to December item is refused for "3" but accepted for "1". One more should confirm that an item without months writes no `months` key.

@@ -32,8 +32,66 @@
         }
     }
 
+    /// <summary>The calendar months a pay item is due in, written as their numbers: "3,9" is
+    /// March and September. An empty list is every month. A window belongs to one month only,
+    /// the one its last day falls in, so a window over a month end never counts twice.</summary>
+    public static class PayMonths
+    {
+        /// <summary>What a list that cannot be read becomes. It stays unreadable when stored, so
+        /// a mistyped list never turns into an empty one and pays in every month.</summary>
+        public const string Unreadable = "?";
+
+        // One bit per month, 1 to 12. 0 is an empty list and -1 one that cannot be read.
+        private static int Bits(string list)
+        {
+            if (string.IsNullOrWhiteSpace(list)) return 0;
+            int bits = 0;
+            foreach (string part in list.Split(','))
+            {
+                int m;
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out m)) return -1;
+                if (m < 1 || m > 12) return -1;
+                bits |= 1 << m;
+            }
+            return bits;
+        }
+        private static bool Has(int bits, int month)
+        {
+            return bits == 0 || (bits > 0 && (bits & (1 << month)) != 0);
+        }
+
+        public static bool Readable(string list) { return Bits(list) >= 0; }
+
+        /// <summary>The list in calendar order and without repeats.</summary>
+        public static string Tidy(string list)
+        {
+            int bits = Bits(list);
+            if (bits < 0) return Unreadable;
+            string tidy = "";
+            for (int m = 1; m <= 12; m++)
+                if ((bits & (1 << m)) != 0)
+                    tidy += (tidy.Length > 0 ? "," : "") + m.ToString(CultureInfo.InvariantCulture);
+            return tidy;
+        }
+
+        /// <summary>Whether a window with this last day is in a listed month.</summary>
+        public static bool Due(string list, DateTime to) { return Has(Bits(list), to.Month); }
+
+        /// <summary>Whether any window touching these days can be in a listed month. The last
+        /// such window may close after the end day, so the month after it counts too.</summary>
+        public static bool Reachable(string list, DateTime start, DateTime end)
+        {
+            int bits = Bits(list);
+            int span = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+            for (int i = 0; i <= Math.Min(span, 11); i++)
+                if (Has(bits, (start.Month - 1 + i) % 12 + 1)) return true;
+            return false;
+        }
+    }
+
     /// <summary>An allowance or a deduction on a person's file. Dated ones apply only
-    /// within their start and end; a one-off is paid in one run only.</summary>
+    /// within their start and end, and ones with months only in windows that close in
+    /// those months; a one-off is paid in one run only.</summary>
     public sealed class PayItem
     {
         public const string Allowance = "allow";
@@ -46,8 +104,9 @@
         public decimal Pct;               // or this share of the basic
         public string Start = "";
         public string End = "";
+        public string Months = "";        // month numbers, "3,9"; empty is every month
         public string Note = "";
-        public bool OneOff;               // paid once, in one run
+        public bool OneOff;               // paid once, in one run; with Months, the first one due
         public bool Taxable = true;
         public bool Insurable = true;
         public string Taken = "";         // the run that paid it
@@ -56,6 +115,8 @@
         public DateTime StartDay { get { return HrKeys.ParseDay(Start); } }
         public DateTime EndDay { get { return HrKeys.ParseDay(End); } }
 
+        /// <summary>Whether the item is paid in this window. Its dates need only overlap the
+        /// window; its months are held against the window's last day.</summary>
         public bool Applies(DateTime from, DateTime to)
         {
             // A one-off that has already been paid never applies again. The Taken run id is what
@@ -64,6 +125,8 @@
             // An unreadable or empty day leaves that end open. Both bounds are inclusive.
             if (StartDay != DateTime.MinValue && StartDay > to) return false;
             if (EndDay != DateTime.MinValue && EndDay < from) return false;
+            // Unlike a day, a list of months that cannot be read stops the item altogether.
+            if (!PayMonths.Due(Months, to)) return false;
             return true;
         }
 
@@ -82,6 +145,7 @@
                 .Set("one_off", OneOff).Set("taxable", Taxable).Set("insurable", Insurable);
             if (Start.Length > 0) j.Set("start", Start);
             if (End.Length > 0) j.Set("end", End);
+            if (Months.Length > 0) j.Set("months", Months);
             if (Note.Length > 0) j.Set("note", Note);
             if (Taken.Length > 0) j.Set("taken", Taken);
             return j;
@@ -100,6 +164,7 @@
                 Taxable = JsonText.Bool(o, "taxable", true), Insurable = JsonText.Bool(o, "insurable", true),
                 Start = HrKeys.Day(HrKeys.ParseDay(JsonText.Str(o, "start"))),
                 End = HrKeys.Day(HrKeys.ParseDay(JsonText.Str(o, "end"))),
+                Months = PayMonths.Tidy(JsonText.Str(o, "months")),
                 Note = HrKeys.Cut(JsonText.Str(o, "note"), 200),
                 Taken = HrKeys.Cut(JsonText.Str(o, "taken"), 40)
             };
@@ -113,7 +178,11 @@
         {
             if (Label.Length == 0) return "hr_err_label";
             if (Amount <= 0 && Pct <= 0) return "hr_err_amount";
-            if (StartDay != DateTime.MinValue && EndDay != DateTime.MinValue && EndDay < StartDay) return "hr_err_doc_dates";
+            bool closed = StartDay != DateTime.MinValue && EndDay != DateTime.MinValue;
+            if (closed && EndDay < StartDay) return "hr_err_doc_dates";
+            if (!PayMonths.Readable(Months)) return "hr_err_doc_dates";
+            // Months that never come round between the two dates would leave the item unpaid for good.
+            if (closed && !PayMonths.Reachable(Months, StartDay, EndDay)) return "hr_err_doc_dates";
             return "";
         }
     }
